A certificate for a single user carries its pass date twice: as a nullable timestamp and as a date string kept for backwards compatibility. Either can be empty, so every screen has to choose between them, format the timestamp itself and work out whether there is any date to show. The certificate should offer one ready-to-show pass date text, in the current culture's short date form or in a format the caller asks for, and say whether a pass date exists. Bound screens must refresh when either value changes, and the JSON must stay as it is.

The model holds two versions of the same fact. PassDate is a DateTime? serialised as passdate, and PassDateString is a string serialised as passdatestring, whose comment says it comes from the database for backwards compatibility. Each has a plain setter that stores the value and raises OnPropertyChanged with its own name. Nothing connects the two, so the class never says which one a reader should trust or what to do when one of them is missing.

That pushes the decision onto whatever displays a certificate. A view bound to PassDate shows nothing when only the string is filled in. A view bound to PassDateString is tied to whatever layout the database chose and ignores the timestamp altogether. A view that wants to be right has to watch both properties and repeat the same choice, and two screens can easily choose differently. Since the class owns both values, the rule belongs here.

The rule I want is simple: the timestamp wins when it has a value, because it is typed and can be formatted for the reader's culture; otherwise the string is shown exactly as it arrived; otherwise the text is empty. The string is described as a compatibility value, which makes it the natural fallback and not the first choice.

I considered parsing PassDateString into a DateTime so that everything could go through one formatter. I am not doing that, because nothing here states the layout of the string. A value such as 03/04/2023 is the third of April or the fourth of March depending on who wrote it, and a wrong date on a certificate is worse than one in a slightly different style. Passing the string through unchanged cannot introduce that mistake.

Some callers will want a long date or a fixed pattern, so the format has to be selectable. A settable format property on the model would be the obvious shape, but this type is probably filled from the result of a stored procedure, and some mappers expect a column for every writable property. Per-row display state is also odd on a data row. A method taking the format, GetPassDateDisplay, avoids both problems, and a read-only PassDateDisplay property covers the common case and gives bindings something to point at. I would still check how rows are materialised, but properties without a setter are the safer choice either way.

HasPassDate goes alongside, so a screen can hide the date label without testing two values. It is true if the timestamp has a value or the string holds something other than whitespace. The display method relies on the same property for its fallback, so the two agree: a string of only spaces gives false and an empty text, not a label followed by blanks.

Take a certificate with PassDate set to 14 March 2023 at midnight under the en-GB culture. Today a caller that simply converts PassDate to text gets something like 14/03/2023 00:00:00, with a meaningless time attached. With the new property PassDateDisplay gives 14/03/2023, and under en-US the same value gives 3/14/2023. Asking GetPassDateDisplay for yyyy-MM-dd gives 2023-03-14 in both.

Now take one where PassDate is null and PassDateString is "14 Mar 2023". Today a reader of PassDate has nothing to show, although the date is sitting in the neighbouring property. Afterwards PassDateDisplay returns "14 Mar 2023" untouched and HasPassDate is true. A requested format has no effect in that case, since there is no typed value to apply it to, and the comment on the method needs to say so.

Notification matters as much as the value. A binding on PassDateDisplay only refreshes if the model raises that name, and the present setters raise only PassDate and PassDateString. Both setters therefore have to announce the two derived properties as well, after their own name. I put that in one small private method so that the two setters cannot drift apart. The setters already notify without comparing old and new values, and I keep that behaviour. A listener on the model will see two extra names per assignment, which is harmless to anyone filtering by name.

Serialisation must not move. The existing properties carry JsonProperty names that other code probably depends on, and a culture-dependent text has no business in a payload. Both derived properties are marked JsonIgnore, so the output keeps passdate and passdatestring and gains nothing.

The format argument needs some care. DateTime.ToString treats a null or empty format as the general pattern, which would bring the time back, and a single space is rejected as a format. I treat null or blank as a request for the default short date, held in a constant. A format that is truly invalid still raises FormatException when there is a timestamp to format. I prefer that to hiding a programming mistake, and the comment states it.

The culture is passed explicitly as CultureInfo.CurrentCulture, which needs the System.Globalization namespace. ToString with only a format would use the same culture, but this text is meant for people and saying so in the code stops someone later swapping in an invariant form by habit. The comments on the two source properties also gain a line on which one takes precedence, since that is now a decision the class makes.

A test should pin the culture and cover four states: timestamp only, string only, both with differing values so that the timestamp visibly wins, and neither. It should check that whitespace in the string counts as no date, that a null format equals the default, and that setting either source raises PassDateDisplay and HasPassDate. A last check serialises an instance and confirms that neither derived name appears in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Bravatec.Core;
 using Bravatec.Core.Models.Sql;
 using Bravatec.Core.Models.Sql.Tables.Campus;
@@ -7,7 +8,8 @@
 namespace Bravatec.Core.Models.Sql.Procedures.Certificates
 {
     /// <summary>
-    /// This class is for single users, representing certificates
+    /// This class is for single users, representing certificates.
+    /// Use PassDateDisplay to show the pass date, it picks between PassDate and PassDateString
     /// </summary>
     public class Get_SingleUser_Certificates : NotifyChangedProperty
     {
@@ -23,6 +25,10 @@
         private string _description;
         private string _imageurl;
         private string _passdatestring;
+        /// <summary>
+        /// The short date pattern of the current culture, used when no other format is asked for
+        /// </summary>
+        private const string DefaultPassDateFormat = "d";
 
         #endregion
 
@@ -68,6 +74,7 @@
         }
         /// <summary>
         ///| This is a timestamp associating to the passdate for the certification determined from either customcourseid or eventcourseid if a localised test was done
+        /// When it has a value it takes precedence over PassDateString for display
         /// </summary>
         [JsonProperty("passdate")]
         public DateTime? PassDate
@@ -77,6 +84,7 @@
             {
                 _passdate = value;
                 OnPropertyChanged("PassDate");
+                OnPassDateDisplayChanged();
             }
         }
         /// <summary>
@@ -107,6 +115,7 @@
         }
         /// <summary>
         /// | This is a datestring returned from the database for backwards compatibility
+        /// It is displayed as it is, and only when PassDate has no value
         /// </summary>
         [JsonProperty("passdatestring")]
         public string PassDateString
@@ -116,7 +125,55 @@
             {
                 _passdatestring = value;
                 OnPropertyChanged("PassDateString");
+                OnPassDateDisplayChanged();
             }
+        }
+        /// <summary>
+        /// This is true when either PassDate or PassDateString holds a pass date to show
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPassDate
+        {
+            get { return _passdate.HasValue || !string.IsNullOrWhiteSpace(_passdatestring); }
+        }
+        /// <summary>
+        /// This is the pass date as text for display, in the short date format of the current culture.
+        /// It is empty when there is no pass date
+        /// </summary>
+        [JsonIgnore]
+        public string PassDateDisplay
+        {
+            get { return GetPassDateDisplay(DefaultPassDateFormat); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the pass date as text for display, in the given format and the current culture.
+        /// The format only applies to PassDate, the fallback PassDateString is returned as it is
+        /// </summary>
+        /// <param name="format">A DateTime format, null or blank for the short date format</param>
+        /// <returns>The pass date text, or an empty string when there is no pass date</returns>
+        /// <exception cref="FormatException">PassDate has a value and the format is not valid</exception>
+        public string GetPassDateDisplay(string format)
+        {
+            if (_passdate.HasValue)
+            {
+                if (string.IsNullOrWhiteSpace(format))
+                {
+                    format = DefaultPassDateFormat;
+                }
+                return _passdate.Value.ToString(format, CultureInfo.CurrentCulture);
+            }
+            return HasPassDate ? _passdatestring : string.Empty;
+        }
+        /// <summary>
+        /// Notifies the properties that are derived from PassDate and PassDateString
+        /// </summary>
+        private void OnPassDateDisplayChanged()
+        {
+            OnPropertyChanged("HasPassDate");
+            OnPropertyChanged("PassDateDisplay");
         }
         #endregion
     }
